When the day's local operation log cannot be written at the moment of an operation, for example because another program holds the file open, that entry is lost. Only an error text is left behind, and the record of who did what has a hole. Such entries should still reach the log, in order, once the file is writable again, without waiting for another user operation. Each entry belongs in the file of the day it is stamped with. Memory use must stay bounded, and any entry finally given up must appear in the error log. Callers must still never see a write failure.

The five-argument WriteLine builds one text line and makes exactly one attempt to append it. The append sits in a try block, and the catch passes the exception text to LogFile.LogErr. After that the method returns, and the line existed only as a local variable. Whatever the cause of the failure, the operation record is gone, and the error text is that of the exception, which says nothing about which user did what to which channel.

That failure is not far-fetched. File.AppendAllText opens the file for writing and lets others only read it meanwhile, so any program that holds the file without allowing writers makes the open throw an IOException. The static lock only orders threads of this process; it does nothing about a second process or an editor. These conditions are usually short, so giving up after one attempt is the wrong response for what is meant to be an operation record.

The simplest alternative is to loop inside the call, sleeping between attempts. I reject it because WriteLine is called straight from view code such as the channel context menu, so a sleep probably freezes the window, and under the lock it would stall every other thread that logs. Writing to a differently named fallback file is also possible, but the log query would then have to know about a second file, and the entries would still be out of place.

So I keep unwritten lines in memory. Every new line joins a static list called _pending, and the same call immediately tries to write everything in that list. In the normal case the list holds just the new line, it is appended before WriteLine returns, and the list is empty again. That matters because the local log test looks at the day's file by its path, and probably does so right after calling WriteLine; moving all writing to a background thread would break that expectation.

Take an example. At 14:00:00 admin starts channel 1-2-3 while the file is held, and at 14:00:03, with the file free again, admin does something else. Today the first append throws, the exception text goes to LogFile.LogErr, and the file receives only the 14:00:03 line. With the new code the first line stays in _pending, and the second call appends both lines in one write, 14:00:00 first. The text of each line is unchanged, so whatever reads the format back sees nothing new.

Waiting for the next operation is not enough, because the next one may be hours away or never come. A one-shot timer therefore tries again five seconds after any attempt that leaves lines behind. If the second operation above never happens, the 14:00:00 line lands in the file at about 14:00:05, or at a later retry if the file is still held. The timer is armed only when an attempt leaves something pending, so a healthy system has no background activity.

The last operation before shutdown is the awkward one, since no later call and perhaps no timer tick follows it. A ProcessExit handler makes a final attempt. If that also fails, the remaining lines themselves go to LogFile.LogErr, so the information is at least somewhere. This relies on LogErr writing before it returns, which is probably so but worth checking. A killed process still loses what it holds in memory; only a second on-disk store could prevent that, and I do not think it is justified here.

There is a second, smaller flaw in the same lines that this work has to settle. The time in the line and the date in the file name come from two separate DateTime.Now calls. An operation stamped 2024-05-31 23:59:59 can end up in Local20240601.log if midnight passes between them. With retries the gap grows from microseconds to minutes, so the flaw would become routine. I take the time once and store the date next to the line, and that entry then goes to Local20240531.log whenever it is finally written.

Because the list can then hold lines of more than one day, the write goes day by day, and each day has its own try block. If someone leaves yesterday's file open in an editor, yesterday's lines stay pending while today's are written normally. A single loop that stops at the first failure would be shorter, but one held old file would block all later entries. Within a day the order of recording is kept, because the list is only appended to and filtered.

The list needs a bound, since a removed drive or a missing permission may never heal. I cap it at 2000 lines. When a call leaves more than that, the oldest line is taken out and its full text goes to LogFile.LogErr with a short explanation, so it is not silently discarded. The check runs after the write attempt, so a line is only given up when writing has really just failed. Each call adds one line, so removing one per call is sufficient.

Error reporting needs some restraint. A failing WriteLine still reports the exception once per call, as it does now. The timer's attempts stay silent, because reporting every five seconds through a long outage would bury everything else in the error log without saying anything new. If several days fail in one attempt, only the last exception is reported, which is enough to point at the cause. Both LogErr calls remain outside the lock, as the present catch is.

Exceptions must not escape on any of the new paths. For callers this is the present promise, and in a timer callback an unhandled exception would end the process. The write helper catches everything around the directory creation, the path and the append, and hands back the exception as a value. Building the channel text stays outside any protection as it is now, so a bad channel list still fails at the caller.

One limit remains. If an append fails halfway, for instance on a full disk, part of the text may already be in the file, and the next attempt writes the whole batch again. The result can be a broken or doubled line. For an operation record I prefer a duplicate to a gap, and the usual failure happens on opening the file, before anything is written, so I leave it at that.

A test should open the day's file with FileShare.None, call WriteLine, and check that nothing is thrown. After closing the handle, a second WriteLine should leave both lines in the file in order, each exactly once. Another test should release the file and make no further call, then wait a little over five seconds and find the line. The signatures of the overloads stay as they are, so existing callers need no attention.

@@ -3,19 +3,21 @@
  * WriteLine overloads end in the five-argument one. That overload formats the channel list and
  * fields, then appends the line under a static lock; the shorter overloads only supply an empty
  * channel list. Errors raised while writing the file are passed to LogFile.LogErr instead of
- * reaching the caller.
+ * reaching the caller. A line that could not be written stays in memory and is tried again with
+ * the next operation, by a timer, and once more when the process exits.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Common
 {
     /// <summary>
     /// 用户操作日志: 程序目录下 LogData\Local{日期}.log, 每行 "时间>>>类型号>>>用户>>>设备>>>通道>>>详情",
-    /// 日志查询(本地日志)按这个格式读回
+    /// 日志查询(本地日志)按这个格式读回. 文件暂时写不进时, 该行先留在内存, 稍后补写到它所属日期的文件
     /// </summary>
     public class LogAction
     {
@@ -85,16 +87,49 @@
         }
 
         /// <summary>
-        /// Serializes appends from this process's threads to the day's file.
+        /// Guards _pending and serializes appends from this process's threads to the day files.
         /// </summary>
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// 尚未写入文件的行及其所属日期, 按记录先后排列
+        /// </summary>
+        private static readonly List<KeyValuePair<DateTime, string>> _pending = new List<KeyValuePair<DateTime, string>>();
+
+        /// <summary>
+        /// 最多积压的行数, 超出时放弃最早的一行
+        /// </summary>
+        private const int MaxPending = 2000;
+
+        /// <summary>
+        /// 写入失败后隔多久重试(毫秒)
+        /// </summary>
+        private const int RetryDelayMs = 5000;
+
+        /// <summary>
+        /// One-shot timer, armed only while _pending holds lines that failed to be written.
+        /// </summary>
+        private static readonly Timer _retryTimer = new Timer(state => RetryPending(), null, Timeout.Infinite, Timeout.Infinite);
+
+        static LogAction()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushAtExit();
+        }
+
+        /// <summary>
         /// 本地操作日志所在目录
         /// </summary>
         public static string LogDir()
         {
             return Path.Combine(BTS.ExePath(), "LogData");
+        }
+
+        /// <summary>
+        /// 某一天的日志文件: One file per day, named Local plus yyyyMMdd.
+        /// </summary>
+        private static string DayFile(DateTime day)
+        {
+            return Path.Combine(LogDir(), "Local" + day.ToString("yyyyMMdd") + ".log");
         }
 
         /// <summary>
@@ -116,29 +151,95 @@
         }
 
         /// <summary>
-        /// 记下谁对哪台设备(及哪些通道)做了什么
+        /// 记下谁对哪台设备(及哪些通道)做了什么; 之前没写进去的行一并补写
         /// </summary>
         public static void WriteLine(LogType type, string user, string dev, List<Channel> listChl, string detail)
         {
             // Each channel is written as DevID-UnitID-ChlID and the list is comma-joined. Example:
             // device 1, unit 2, channels 3 and 4 give 1-2-3,1-2-4.
             string chls = string.Join(",", listChl.Select(c => string.Format("{0}-{1}-{2}", c.DevID, c.UnitID, c.ChlID)));
+            // Taken once, so the time in the line and the day of the file always agree.
+            DateTime now = DateTime.Now;
             // Fields are joined with >>> in the order time, numeric type, user, device, channels,
             // detail. An empty channel list is written as one space, so that field is never empty.
-            string line = string.Join(">>>", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), (int)type, user, dev, chls == string.Empty ? " " : chls, detail);
-            try
-            {
-                lock (_lock)
+            string line = string.Join(">>>", now.ToString("yyyy-MM-dd HH:mm:ss"), (int)type, user, dev, chls == string.Empty ? " " : chls, detail);
+            Exception error;
+            string dropped = null;
+            lock (_lock)
+            {
+                _pending.Add(new KeyValuePair<DateTime, string>(now.Date, line));
+                error = WritePending();
+                if (_pending.Count > MaxPending)
+                {
+                    dropped = _pending[0].Value;
+                    _pending.RemoveAt(0);
+                }
+            }
+            if (error != null)
+            {
+                LogFile.LogErr(error.ToString());
+            }
+            if (dropped != null)
+            {
+                LogFile.LogErr("本地操作日志积压过多, 未能写入: " + dropped);
+            }
+        }
+
+        /// <summary>
+        /// Tries to write all pending lines and returns the last error, or null. The caller holds
+        /// _lock. Days are written separately, so one blocked file does not hold up the others.
+        /// </summary>
+        private static Exception WritePending()
+        {
+            Exception error = null;
+            foreach (DateTime day in _pending.Select(p => p.Key).Distinct().ToList())
+            {
+                try
                 {
                     Directory.CreateDirectory(LogDir());
-                    // One file per day, named Local plus yyyyMMdd, written with Encoding.Default,
-                    // unlike LogFile, which uses UTF-8.
-                    File.AppendAllText(Path.Combine(LogDir(), "Local" + DateTime.Now.ToString("yyyyMMdd") + ".log"), line + Environment.NewLine, Encoding.Default);
+                    string text = string.Concat(_pending.Where(p => p.Key == day).Select(p => p.Value + Environment.NewLine));
+                    // Written with Encoding.Default, unlike LogFile, which uses UTF-8.
+                    File.AppendAllText(DayFile(day), text, Encoding.Default);
+                    _pending.RemoveAll(p => p.Key == day);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (_pending.Count > 0)
+            {
+                _retryTimer.Change(RetryDelayMs, Timeout.Infinite);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// 定时补写; 失败的原因在 WriteLine 时已记过, 这里不再重复记
+        /// </summary>
+        private static void RetryPending()
+        {
+            lock (_lock)
+            {
+                WritePending();
+            }
+        }
+
+        /// <summary>
+        /// 程序退出前最后补写一次, 仍写不进的行转记到错误日志
+        /// </summary>
+        private static void FlushAtExit()
+        {
+            List<string> lost;
+            lock (_lock)
+            {
+                WritePending();
+                lost = _pending.Select(p => p.Value).ToList();
+                _pending.Clear();
+            }
+            if (lost.Count > 0)
+            {
+                LogFile.LogErr("程序退出时本地操作日志未能写入: " + Environment.NewLine + string.Join(Environment.NewLine, lost));
             }
         }
     }
